Loading symbol files fails in ways that are hard to trace. A trailing or doubled ';' in the search path makes an empty directory entry: it ends in a raw ArgumentException, and until then includes can be found in the working directory. A missing directory surfaces from deep inside the file enumeration. An include cycle only says a file "has already been loaded". A reused TypeDef GUID throws a bare dictionary error. A duplicate namespace names neither file. Blank entries should be ignored, missing directories reported by name, and each conflict should name the files and the include chain.

The constructor splits the search path with a plain Split(';') and uses every piece as a directory. That has two effects. Directory.GetFiles is called on each piece, so an empty piece throws. The include opener also walks the same array and calls Path.Combine(path, filename), which for an empty piece yields the bare filename, relative to whatever the working directory is. Because the SelectMany query is lazy, the empty entry only throws once the loop reaches it. By then the files of the earlier directories are already loaded, and any include that was not found in them may already have been opened from the working directory.

Take "C:\Syms\Flight;C:\Syms\Toolkit;" as an example. Split gives three entries, the last one empty. Today the Flight and Toolkit files load first. Then GetFiles("") throws an ArgumentException. The enumeration sits outside the try block, so this exception leaves the constructor unwrapped, with no mention of the search path. After the change, the path is parsed up front into exactly two entries, "C:\Syms\Flight" and "C:\Syms\Toolkit". Entries are trimmed and blank ones dropped, and each remaining entry is checked with Directory.Exists before anything is read. A missing directory gives a DirectoryNotFoundException that names the directory and the whole search path. That is the same exception type GetFiles would raise later, but now with a useful message. If nothing is left after trimming, as with ";", an ArgumentException says the path names no directory, which matches the type thrown today.

I put this in a small static helper that returns the cleaned array. The file-listing query and the include opener both close over symbolPaths, so cleaning that one array fixes both. Filtering blanks only inside the SelectMany lambda would look like less work, but it would leave the opener able to resolve names against the working directory. The cache in Load stays keyed on the raw string. Trimming inside the constructor does not change which strings share an instance, and I do not want to touch the caching behaviour here.

Cycle detection already exists. A file is entered into filenameToNamespaceDef with a null value before its includes load. The include loop sends a null-valued name back into LoadSymbolsFromFile, which throws on ContainsKey. The only trouble is the message. For a.xml including b.xml including a.xml, the innermost text reads "Trying to parse a file that has already been loaded: a.xml". It is wrapped in "Failed to load symbol file 'a.xml'", then "Failed to load symbol file 'b.xml'", then the top-level message. The chain can be rebuilt from the inner exceptions, but the innermost text points the wrong way: a.xml is not loaded, it is still loading.

To fix this I pass an include chain through the recursion, as a List<String> of the filenames currently being loaded. Each call appends its filename right after marking it in the dictionary and removes it once the namespace is registered. When ContainsKey hits, I look the filename up in the chain with an ordinal case-insensitive comparison, which matches the dictionary's comparer. If it is found, I report the chain from that index onward with the filename appended. For the example the chain is [a.xml, b.xml], the index is 0, and the message becomes "Symbol files include each other in a cycle: a.xml -> b.xml -> a.xml". A file that includes itself gives "a.xml -> a.xml". Includes whose case differs, such as "A.xml" against "a.xml", are already treated as one file by the dictionary and still are. The old "already been loaded" text stays as the fallback. Given how the include loop guards the call, that branch should not be reachable, but I keep it rather than assume.

I use a list rather than a stack because I need the part from the first repeat onward, in order. I pop with RemoveAt at the end of the method and not in a finally block. Any exception aborts the whole constructor anyway, and the half-filled state is thrown away along with the instance. The top-level loop starts each file with a fresh list, and the outer wrapping messages stay exactly as they are, so the new text only appears as the innermost exception.

TypeDef registration calls typeDefs.Add directly, so a reused GUID throws ArgumentException with the framework's generic duplicate-key text. It says nothing about the GUID, the type names or the files. I check ContainsKey first and throw an Exception that names the new TypeDef, the file it came from, the GUID, and the name and file of the TypeDef already registered. To do that I need to know where each TypeDef came from, so a second dictionary, typeDefSources, records the source for every id at the same moment it is added. TypeDef already exposes Id and Name, which LookupTypeDefByName relies on. The exception type changes from ArgumentException to Exception, but the constructor wraps anything from LoadSymbolsFromFile in an Exception in any case, so callers of Load see the same outer type.

Duplicate namespaces get the same treatment. The existing text "Two propdefs exist with the same namespace: " stays as the prefix, followed by the two source files. namespaceSources is keyed with StringComparer.OrdinalIgnoreCase so that it agrees with nameToNamespaceDefs, and it is filled on the line right after each namespace is registered. The two dictionaries therefore always hold the same keys.

For "source file" I do not want the bare name. Bare names are exactly what collide: the opener takes the first directory that holds a name, and a same-named file in a later directory is skipped silently. The opener hands back a Stream. In practice that is a FileStream, whose Name is the full path it opened, so I read it through an "as FileStream" cast and fall back to the bare filename otherwise. The delegate keeps its signature, and the functor is unchanged. Conflict messages then show which copy took part, for example 'C:\Syms\Toolkit\units.xml' rather than just 'units.xml'.

I deliberately leave the shadowing of same-named files alone. Turning it into an error would change what loads for existing symbol trees, and nothing asks for that. With full paths in the messages, at least the chosen copy is visible when it causes a conflict.

Besides the new helper and the two source maps, a few things have to change along with this. LoadSymbolsFromFile gains the chain parameter, and both call sites pass it. The comment on lazy GetFiles failures becomes false and is replaced. The comment on cycles and the one on TypeDef duplicates are reworded to match. The header comment gains a sentence about path cleaning and error reporting. The namespace and typedef dictionaries, the lookup methods, the order in which files are visited and the outer exception wrapping all stay as they are. Everything other files call, such as GetNamespaceDef, LookupTypeDefByName, GetSymbolDef and Load, keeps its signature and results.

Some edge cases to check. Whitespace around entries, as in " C:\Syms\Flight ; C:\Syms\Toolkit", is now trimmed. Today the padded entries go to GetFiles unchanged, and the padding may cause a failure or not. A path of only spaces used to reach GetFiles and throw ArgumentException, and it still ends in ArgumentException, now from the helper. A directory listed twice is still enumerated twice, and the top-level ContainsKey check still skips the repeats, as it does today.

Tests should pin down a trailing ';' that loads the same files as the path without it. They should also cover a missing directory that gives DirectoryNotFoundException with the directory in its message, and ";" giving ArgumentException. For cycles, a two-file cycle and a self-include should have an innermost message that lists the chain in order. Two files defining one TypeDef GUID should name both full paths and both TypeDef names, and two files sharing a namespace name should keep the old prefix with both paths after it. A diamond, where two files include a third, must still load that third file once without complaint. That shows the chain is popped correctly and does not confuse a finished file with one still loading.

@@ -4,7 +4,10 @@
  * top-level .xml file. Each file loads its includes recursively before its own namespace is
  * validated and registered, so the namespaces it includes already exist. Lookups then search the
  * registered namespaces by GUID or name, and the type definitions by name. A dynamic module is
- * created per instance and exposed to the rest of the assembly.
+ * created per instance and exposed to the rest of the assembly. Search path entries are trimmed,
+ * empty entries are ignored and every listed directory must exist. Loading errors name the files
+ * involved: an include cycle shows the whole chain, and a duplicate namespace or TypeDef GUID
+ * names both source files.
  */
 using System;
 using System.Collections.Generic;
@@ -138,14 +141,17 @@
             AssemblyBuilder newAssembly = currentDomain.DefineDynamicAssembly(assemblyName, AssemblyBuilderAccess.Run);
             moduleBuilder = newAssembly.DefineDynamicModule(assemblyName.Name);
             typeDefs = new Dictionary<Guid, TypeDef>();
+            typeDefSources = new Dictionary<Guid, String>();
+            namespaceSources = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
             nameToNamespaceDefs = new Dictionary<String, NamespaceDef>(StringComparer.OrdinalIgnoreCase);
             // The dictionary of filenames to symbol definitions. This is necessary to enforce
             // that we don't include two definitions of the same file.
             var filenameToNamespaceDefs = new Dictionary<String, NamespaceDef>(StringComparer.OrdinalIgnoreCase);
 
-            String[] symbolPaths = symbolPath.Split(';');
-            // Directory.GetFiles throws if a listed directory does not exist; the query runs
-            // lazily, once the loop below starts.
+            // Every listed directory is checked before any file is read, so a missing directory is
+            // reported by name instead of surfacing from inside the lazy file enumeration, and an
+            // empty entry never makes the include lookup fall back to the working directory.
+            String[] symbolPaths = ParseSymbolPath(symbolPath);
             var symbolFiles = symbolPaths.SelectMany(x => Directory.GetFiles(x, "*.xml"));
 
             // Opens a file by its bare name from the first directory that has it, so a name
@@ -173,7 +179,7 @@
                 {
                     try
                     {
-                        LoadSymbolsFromFile(filenameToNamespaceDefs, filename, symbolIncludeFunctor);
+                        LoadSymbolsFromFile(filenameToNamespaceDefs, new List<String>(), filename, symbolIncludeFunctor);
                     }
                     catch (Exception ex)
                     {
@@ -184,28 +190,48 @@
         }
 
         private
-        void LoadSymbolsFromFile(Dictionary<String, NamespaceDef> filenameToNamespaceDef, String filename, OpenSymbolFile symbolIncludeFunctor)
+        void LoadSymbolsFromFile(Dictionary<String, NamespaceDef> filenameToNamespaceDef, List<String> includeChain, String filename, OpenSymbolFile symbolIncludeFunctor)
         {
             if (filenameToNamespaceDef.ContainsKey(filename))
             {
                 // A file is recorded, without its namespace, while its includes load, so an
-                // include cycle comes back here and throws.
+                // include cycle comes back here and throws, naming every file on the cycle.
+                int cycleStart = includeChain.FindIndex(x => x.Equals(filename, StringComparison.OrdinalIgnoreCase));
+                if (cycleStart >= 0)
+                {
+                    String cycle = String.Join(" -> ", includeChain.Skip(cycleStart).Concat(new[] { filename }));
+                    throw new Exception("Symbol files include each other in a cycle: " + cycle);
+                }
                 throw new Exception("Trying to parse a file that has already been loaded: " + filename);
             }
             filenameToNamespaceDef.Add(filename, null);
+            // The chain holds the files still loading, outermost first, so a cycle can be shown
+            // in the order the includes were followed.
+            includeChain.Add(filename);
 
             XDocument symbolSet;
+            String sourcePath;
             using (Stream symbolFileStream = symbolIncludeFunctor(filename))
             {
+                // The opener picks the first directory holding the name; its full path is kept so
+                // conflicts below can say which copy of a file took part.
+                FileStream fileStream = symbolFileStream as FileStream;
+                sourcePath = fileStream != null ? fileStream.Name : filename;
                 symbolSet = XDocument.Load(symbolFileStream);
             }
 
-            // TypeDef elements are taken at any depth; a GUID already registered by another file
-            // makes Dictionary.Add throw.
+            // TypeDef elements are taken at any depth; a GUID already registered, by this file or
+            // another, is reported with both definitions and the files they came from.
             foreach (var typedefElement in symbolSet.Descendants("TypeDef"))
             {
                 TypeDef typedef = new TypeDef(typedefElement);
+                if (typeDefs.ContainsKey(typedef.Id))
+                {
+                    throw new Exception(String.Format("TypeDef '{0}' in '{1}' reuses id {2} of TypeDef '{3}' from '{4}'",
+                        typedef.Name, sourcePath, typedef.Id, typeDefs[typedef.Id].Name, typeDefSources[typedef.Id]));
+                }
                 typeDefs.Add(typedef.Id, typedef);
+                typeDefSources.Add(typedef.Id, sourcePath);
             }
 
             List<String> includeFiles;
@@ -219,7 +245,7 @@
                 {
                     try
                     {
-                        LoadSymbolsFromFile(filenameToNamespaceDef, includedFileName, symbolIncludeFunctor);
+                        LoadSymbolsFromFile(filenameToNamespaceDef, includeChain, includedFileName, symbolIncludeFunctor);
                     }
                     catch (Exception ex)
                     {
@@ -233,13 +259,49 @@
 
             if (nameToNamespaceDefs.ContainsKey(namespaceDef.Name))
             {
-                throw new Exception("Two propdefs exist with the same namespace: " + namespaceDef.Name);
+                throw new Exception(String.Format("Two propdefs exist with the same namespace: {0} (in '{1}' and '{2}')",
+                    namespaceDef.Name, namespaceSources[namespaceDef.Name], sourcePath));
             }
 
             nameToNamespaceDefs.Add(namespaceDef.Name, namespaceDef);
+            namespaceSources.Add(namespaceDef.Name, sourcePath);
             // The file's namespace is recorded only after its whole include tree loaded and
-            // validated.
+            // validated, and only then does the file leave the include chain.
             filenameToNamespaceDef[filename] = namespaceDef;
+            includeChain.RemoveAt(includeChain.Count - 1);
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated search path into its directories. Entries are trimmed and
+        /// empty entries dropped, so a trailing or doubled ';' is harmless. Every remaining
+        /// directory must exist, and at least one must remain.
+        /// </summary>
+        private static
+        String[] ParseSymbolPath(String symbolPath)
+        {
+            List<String> directories = new List<String>();
+            foreach (String entry in symbolPath.Split(';'))
+            {
+                String directory = entry.Trim();
+                if (directory.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!Directory.Exists(directory))
+                {
+                    throw new DirectoryNotFoundException(String.Format("Symbol directory '{0}' in search paths {1} does not exist", directory, symbolPath));
+                }
+
+                directories.Add(directory);
+            }
+
+            if (directories.Count == 0)
+            {
+                throw new ArgumentException(String.Format("Search paths '{0}' name no symbol directory", symbolPath), "symbolPath");
+            }
+
+            return directories.ToArray();
         }
 
         private delegate
@@ -251,5 +313,8 @@
         private static readonly Dictionary<String, Symbols> symbolSets = new Dictionary<String, Symbols>();
         private Dictionary<Guid, TypeDef> typeDefs;
         private Dictionary<String, NamespaceDef> nameToNamespaceDefs;
+        // The file each TypeDef and namespace came from, for naming both sides of a conflict.
+        private Dictionary<Guid, String> typeDefSources;
+        private Dictionary<String, String> namespaceSources;
     }
 }
